The tests for the obsidian fortress check its guard over neighbouring plants with the fortress in one fixed column only, and the crush test covers just the plant ahead, although the plant behind is guarded too. A guard tied to that single column, or one that lets the plant behind be crushed, would pass unnoticed. Please have the guard checked with the fortress in several columns, for damage and for crushes, with both guarded sides covered each time. Also cover a fortress on the last two columns, which should still guard the plant behind it.

The guard is a rule about relative position. The fortress covers its own column and the next, so the guarded plants stand two columns ahead of its own column and one column behind it, while a plant on its second tile is not guarded. The damage test says this in its comment, but it writes the rule down as fixed columns: the fortress is at 3, and the plants are at 5, 2 and 4. Nothing in it separates "two ahead and one behind" from "columns 5 and 2".

The crush test has the same fixed position and a further gap. It places a plant at 5 and one at 4, crushes the fortress and both plants, and expects the game's crush to be skipped, skipped and run. The plant behind is never placed. The test's name speaks of the neighbours in the plural, and the damage test treats the plant behind as guarded, so a crush that gets through on that side goes against what the tests claim and yet fails nothing.

The fix for the fixed position is to let both tests take the fortress column as an argument and run them for 2, 3 and 4. Column 3 stays in the set, so the arrangement checked today is still checked. The Fortress helper already passes its column on to Factories.NewPlant, so it needs no change. Theory and InlineData belong to xUnit, which the tests already use.

The neighbours then have to be worked out from the column. I could write the three offsets into each test, but they are the rule itself, and two copies could drift apart. A small helper, Around, returns the plants ahead, behind and beside as a named tuple and carries the explanation once. It creates them in the order the damage test uses now. The tests take the tuple apart into the same local names, so the statements that follow in the damage test read on unchanged.

The columns overlap in a useful way. With the fortress at 3, the plants stand at 5, 2 and 4, exactly as now. With the fortress at 2, they stand at 4, 1 and 3. Column 4 is therefore the unguarded second tile in one case and the guarded place ahead in the other. An implementation that only knew columns 5 and 2 satisfies the present damage test, but it fails as soon as the fortress stands at 2, because the plant at 4 would take its own hit. With the fortress at 4 the plants are at 6, 3 and 5, and column 5 changes from guarded to unguarded.

For crushes, the recorder's RanOriginal list tells whether the game's own method ran for each call. Today, with the fortress at 3, the expected list is false, false, true: the fortress, the plant at 5 and the plant at 4. With the plant behind crushed between those two, it becomes false, false, false, true, and the last false belongs to the plant at 2. If that plant were crushable, the third entry would be true and the test would fail, whereas the present test has no entry that could show it. I keep the unguarded plant last so the list still ends with a crush that runs, which shows that the skip is not applied to everything.

The board's right edge deserves its own test. With the fortress at columnNum - 2 it covers the last two columns, and the place two ahead of its own column would be columnNum, which is off the board. Around cannot serve there, since it always creates a plant ahead, so the edge test places only the plant behind, at columnNum - 3. This is also where a lookup of the plant ahead is most likely to go wrong and take the other side's protection with it.

At that edge a hit of 2000 on the plant behind should appear as two recorded calls: 0 on the plant itself and 200 on the fortress, a tenth of the hit. The order of nested calls is not something I want to fix, so I check that there are two entries and that each expected pair is among them. The count matters, because otherwise a second, unwanted hit on the fortress could slip in beside the right one.

I leave out the left edge and plants in other rows. A fortress in column 0 has nothing behind it, and the place ahead is an ordinary tile, so it adds little to the other columns. For other rows the lines I am working with state no rule, and I would be making one up by writing an expectation.

What remains to be checked is the plugin's behaviour itself. The new expectations follow from the rule the tests already state, so they probably hold as they are. If the crush case fails for the plant behind, or the edge case fails, that points to a gap in the guard and not to a wrong expectation. The clean-up at the end of the edge test is the same ClearBoard call that closes its neighbours, so the extra cases should leave nothing behind for the next one.

@@ -31,6 +31,16 @@
             plant.jigsawType = new Il2CppSystem.Collections.Generic.List<JigsawType>();
             return plant;
         }
+
+        /// <summary>
+        /// Places the three plants around a fortress at the given column, all in row 2. The
+        /// fortress spans its column and the next, so the plants two columns ahead and one column
+        /// behind are guarded and the one beside it, on its second tile, is not.
+        /// </summary>
+        private static (Plant Ahead, Plant Behind, Plant Beside) Around(int column) => (
+            Factories.NewPlant(column + 2, 2, (PlantType)0),
+            Factories.NewPlant(column - 1, 2, (PlantType)0),
+            Factories.NewPlant(column + 1, 2, (PlantType)0));
 
         [Fact]
         public void ItStandsOnTheSeamOfTwoTilesWithFullToughnessAndCannotBeShaken()
@@ -96,6 +106,24 @@
         }
 
         [Fact]
+        public void OnTheLastTwoColumnsItStillGuardsThePlantBehind()
+        {
+            // The fortress reaches the right edge here, so the board has no tile ahead of it and
+            // only the plant behind is left to guard.
+            var column = Board.Instance.columnNum - 2;
+            var fortress = Fortress(column);
+            var behind = Factories.NewPlant(column - 1, 2, (PlantType)0);
+            using var damage = Helpers.Record(TakeDamage, Priority.Normal);
+            behind.TakeDamage(2000, null, DamageType.Normal, PlantType.Nothing, false);
+            // The plant keeps 0 of the hit and the fortress takes a tenth of it, in either order.
+            var taken = damage.List.Select(a => (((Plant)a.Last()).Pointer, (int)a[0])).ToList();
+            Assert.Equal(2, taken.Count);
+            Assert.Contains((behind.Pointer, 0), taken);
+            Assert.Contains((fortress.Pointer, 200), taken);
+            fixture.ClearBoard();
+        }
+
+        [Fact]
         public void ItTakesATenthOfEachHitAndAtMost500()
         {
             var fortress = Fortress();
@@ -107,15 +135,14 @@
             fixture.ClearBoard();
         }
 
-        [Fact]
-        public void ItTakesTheHitsOfTheNeighboursItGuards()
-        {
-            var fortress = Fortress();
-            // With the fortress at column 3 spanning into column 4, the plants at 5 and 2 are
-            // guarded and the one at 4 is not.
-            var ahead = Factories.NewPlant(5, 2, (PlantType)0);
-            var behind = Factories.NewPlant(2, 2, (PlantType)0);
-            var beside = Factories.NewPlant(4, 2, (PlantType)0);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ItTakesTheHitsOfTheNeighboursItGuards(int column)
+        {
+            var fortress = Fortress(column);
+            var (ahead, behind, beside) = Around(column);
             using var damage = Helpers.Record(TakeDamage, Priority.Normal);
 
             // A hit on a guarded plant is kept at 0 on that plant, and the fortress takes a tenth
@@ -131,20 +158,23 @@
             fixture.ClearBoard();
         }
 
-        [Fact]
-        public void NeitherItNorTheNeighboursItGuardsCanBeCrushed()
-        {
-            var fortress = Fortress();
-            var ahead = Factories.NewPlant(5, 2, (PlantType)0);
-            var beside = Factories.NewPlant(4, 2, (PlantType)0);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void NeitherItNorTheNeighboursItGuardsCanBeCrushed(int column)
+        {
+            var fortress = Fortress(column);
+            var (ahead, behind, beside) = Around(column);
             var crusher = Factories.NewZombie(2, ZombieType.ZombieBobsled, 6f);
             using var crash = Helpers.Record(AccessTools.Method(typeof(Plant), nameof(Plant.Crashed)), Priority.Normal);
             fortress.Crashed(1, 0, crusher);
             ahead.Crashed(1, 0, crusher);
+            behind.Crashed(1, 0, crusher);
             beside.Crashed(1, 0, crusher);
-            // The game's crush is skipped for the fortress and for the plant ahead, but runs for
-            // the plant in column 4.
-            Assert.Equal(new[] { false, false, true }, crash.RanOriginal);
+            // The game's crush is skipped for the fortress and for the plants ahead and behind, but
+            // runs for the plant on its second tile.
+            Assert.Equal(new[] { false, false, false, true }, crash.RanOriginal);
             fixture.ClearBoard();
         }
 
